The wash window works out and prints its remaining-item count in two separate spots, once after a wash and once when new item data is shown, each with its own copy of the item id, the zero fallback and the "x" prefix. Keep that rule in a single place so the two displays cannot drift apart, with no visible change.

OnWash and CommitData both end up writing mSurplusNum, and they do it with the same three statements: ask mGlobalModel for the direct value under 12061, take 0 when it is null and its num otherwise, then set the label to "x" plus that number. Nothing ties the two copies together. If the id, the fallback or the prefix changes in only one of them, the label shows one thing when an item is put into the window and another after a wash. EquipController assigns Data in two places, so the CommitData copy matters as much as the one in OnWash.

I move the three statements into one private method, UpdateSurplusNum, next to CommitData, and call it from both spots. Pulling out only the number 12061 as a constant would be smaller, but the null fallback and the text format would still exist twice. A helper that merely returns the count would leave the "x" formatting duplicated too. Since both callers want exactly the same label, a method with no parameters and no result is the closest fit, and the comment about the fixed id and the 0 fallback belongs on it.

Order is the thing to watch. In OnWash the refresh stays the last statement, after the "洗練X" label is set. In CommitData it stays after changeBonuses and before mSilverCheck.value is set to true, so anything that reacts to the toggle still runs with the count already written. The locals directValue and num are not read again in either spot after the label is set, so they can live in the method. The lookup still happens afresh on every call, which it must, because a wash probably consumes the item.

With a direct value whose num is 7, both spots give "x7" under the present lines and under the new ones; with a null result both give "x0". A test should pin those two texts for each path, and also change the num between showing the item and the wash answer, say from 7 to 6, expecting "x7" and then "x6".

@@ -290,11 +290,7 @@
 		// 按钮名字相应变化
 		UILabel mLabel = mSuccinctNBtn.GetComponentInChildren<UILabel>();
 		mLabel.text = "洗練X"+mProc;
-		// Refreshes the count beside the wash icon from the global direct value under this fixed
-		// id, or 0 when the model returns none.
-		DirectValue directValue = mGlobalModel.GetDirectByID(12061);
-		int num = directValue == null ? 0 : directValue.num;
-		mSurplusNum.text = "x" + num;
+		UpdateSurplusNum();
 	}
 	
 	#region 动画播放完毕
@@ -341,13 +337,20 @@
 			mLvNum.text = Val.level.ToString();
 			changeBonuses(Val.property_add);
 			
-			// 道具数量
-			DirectValue directValue = mGlobalModel.GetDirectByID(12061);
-			int num = directValue == null ? 0 : directValue.num;
-			mSurplusNum.text = "x" + num;
+			UpdateSurplusNum();
 			// Silver is made the selected wash type whenever data is committed.
 			mSilverCheck.value = true;
 		}
+	}
+	
+	// 道具数量
+	private void UpdateSurplusNum()
+	{
+		// Refreshes the count beside the wash icon from the global direct value under this fixed
+		// id, or 0 when the model returns none.
+		DirectValue directValue = mGlobalModel.GetDirectByID(12061);
+		int num = directValue == null ? 0 : directValue.num;
+		mSurplusNum.text = "x" + num;
 	}
 	
 	// 计算洗炼上限
